The hint feature for the snake-interior instrument puzzle highlights every object the item has registered, whatever state the puzzle is in. It marks instruments that already have the right setting, marks things after the passage has been used, and marks things before the puzzle is active at all. That makes the hint useless for the one puzzle where it could actually help.

Hints should point only at what the player can still usefully do:
- While the puzzle is open, only the instruments whose setting still differs from the target.
- Once the contractions are open and the puzzle is solved, only the contractions.
- Otherwise, nothing.

The hint builder in this class loops over every entry in GraphicsObjects. It skips only those that IsHintObjectVisible rejects and places one hint prefab on each of the rest. It never looks at CurrentState, Zaliczone or the instrument settings, so the hint set is the same in every state. The item probably registers the four instrument colliders and the Skurcze collider whatever its state. If so, a hint request shows five markers both before the puzzle has spawned and after it has finished.

For this puzzle that is actively misleading. The targets in ustawienie are never assigned, so every instrument must reach 0. A new game starts from ustawienieStartowe, which is 0, 2, 1, 0. At the start, the first and last instruments are already correct, and using the feather on them only moves them away from the solution. Today the hint still marks them, along with the contractions, which do nothing with the feather.

The wanted behaviour follows the verbs the item really reacts to.

In ItemSpawned, UseWith with Piorko on an instrument advances it, so a hint belongs on each instrument whose Stan differs from its target. Once all four match there is nothing left to change there. The success cutscene is queued, and the item is probably moved on by the scene afterwards.

In ItemTaken, the feather is probably refused and Use leads to the passage cutscene, but only when Zaliczone is set. So in that state the contractions, which the passage runs through, are the one thing worth hinting, and only when Zaliczone is true.

In ItemFinished and ItemNotSpawnedYet, every verb the item handles is probably a refusal or does not exist, so no hint should appear.

To filter by instrument I need two pieces of knowledge the class already has, but only inline.

The first is which instrument a collider belongs to. PerformVerbWith works this out as the collider's index in ManagerScript.CurrentScene.Colliders minus WWConsts.Colliders.Werbel, then keeps it only between 0 and 3. The hint code must use exactly the same mapping. Otherwise a hint could sit on one instrument while the feather advances another. So I move that computation into a small private helper, InstrumentIndexOf. It returns the slot when the offset lies in the four-slot range and -1 otherwise, and PerformVerbWith calls it too. Its guard becomes a plain num > -1, because the upper bound now lives in the helper. A source missing from the array gives IndexOf -1, hence a negative offset, hence -1, the same rejection as today.

The second is whether one instrument matches its target. The comparison Instrument[k].Stan == ustawienie[k] appears in four properties, again in Instrument_All, and a third time in the loop that recomputes Zaliczone. I give it one private home, IsInstrumentSet(index). The four properties return it for their fixed index, and Instrument_All loops over it. The recomputation in PerformVerbWith becomes Zaliczone = Instrument_All. That is the same from-scratch recomputation the existing comment describes, so the comment stays true. The property names stay as they are, because tests fetch the item and probably read them.

Another option would be to filter by position and assume GraphicsObjects[0] to [3] are the instruments in slot order and [4] is the contractions. That would tie the hints to the argument order of a registration call, which nothing enforces. Looking each graphics object up in the scene's collider array uses the same source of truth that PerformVerbWith already relies on, so it stays right even if the registration order changes.

I also considered skipping all hints in unhelpful states with a single early return in the hint builder. That alone would not stop hints on instruments that are already correct. So I add one decision method, NeedsHint, which answers per object and returns false for states with nothing to do. The hint builder then does a single extra continue next to the visibility check.

For the contractions I compare the collider index with WWConsts.Colliders.Skurcze through System.Array.IndexOf, not with a reference comparison. I do not want to assume that the element types of GraphicsObjects and Colliders can be compared with ==. Both helpers take object, so whichever overload of IndexOf the compiler picks, the comparison uses Equals on the same kind of elements as the existing call.

Edge cases. If the puzzle is solved while still in ItemSpawned, IsInstrumentSet is true for all four, so NeedsHint returns false for every object and the hint builder returns false. That is correct: the success cutscene is queued and the player has nothing to act on. In ItemTaken with Zaliczone false, nothing is hinted, matching the refusal PerformVerb gives then. The hint builder still reports success only when it actually added something, because anns.Count > num is unchanged. A state where every object is filtered out therefore returns false, just like an item with no graphics objects.

PerformVerbWith keeps its visible behaviour exactly.

A feather used on the third instrument slot still gives num 2. It still plays WWConsts.Cutscenes.Werbel plus 2 and still advances Instrument[2] only if the cutscene does not return BadSurface. Anything outside the four slots still ends in ReksioNoCanDo.

Zaliczone still comes out true exactly when all four settings equal their targets. The success cutscene is still queued under the global break lock.

No saved data changes. Write and the loading constructor are untouched, so the four Int32 settings followed by the flag still round-trip.

Here is a worked example with the starting settings 0, 2, 1, 0 and the item in ItemSpawned. Today a hint request produces up to five markers: the four instruments and the contractions. With the change it produces two, on the second and third instrument slots, the ones Tuba and Talerze normally occupy.

One feather use on the second slot turns its 2 into 0 and leaves only the third slot hinted. Its 1 needs two more uses, through 2 back to 0. After those, all four match, Zaliczone becomes true and the hint builder returns false. Later, in ItemTaken with Zaliczone true, only the contractions are hinted. In ItemFinished nothing is hinted, where today every registered object is.

A test should pin down four things:
- With a fresh game in ItemSpawned, IsInstrumentSet-driven hints cover exactly the two mismatched slots.
- Advancing an instrument to its target removes its hint.
- Advancing it past the target brings the hint back.
- ItemFinished yields no hints.

It should also check that the Instrument_0 to Instrument_All properties report the same values as before for a few settings, so that routing them through IsInstrumentSet changes nothing.

@@ -20,8 +20,8 @@
     /// </summary>
     public InstrumentEntity[] Instrument;
     /// <summary>
-    /// Target settings compared by Instrument_0 to Instrument_All and by the check in
-    /// PerformVerbWith; this class only reads it.
+    /// Target settings compared by IsInstrumentSet, which the Instrument_0 to Instrument_All
+    /// properties, the check in PerformVerbWith and the hints rely on; this class only reads it.
     /// </summary>
     private int[] ustawienie = new int[4];
 
@@ -63,34 +63,42 @@
     }
 
     /// <summary>
+    /// Reports whether the instrument at index (0 to 3) matches its target setting.
+    /// </summary>
+    private bool IsInstrumentSet(int index)
+    {
+        return Instrument[index].Stan == ustawienie[index];
+    }
+
+    /// <summary>
     /// Each of the four properties reports whether one instrument matches its target.
     /// </summary>
     public bool Instrument_0
     {
         get
         {
-            return Instrument[0].Stan == ustawienie[0];
+            return IsInstrumentSet(0);
         }
     }
     public bool Instrument_1
     {
         get
         {
-            return Instrument[1].Stan == ustawienie[1];
+            return IsInstrumentSet(1);
         }
     }
     public bool Instrument_2
     {
         get
         {
-            return Instrument[2].Stan == ustawienie[2];
+            return IsInstrumentSet(2);
         }
     }
     public bool Instrument_3
     {
         get
         {
-            return Instrument[3].Stan == ustawienie[3];
+            return IsInstrumentSet(3);
         }
     }
 
@@ -99,10 +107,14 @@
         get
         {
             // True only when every instrument matches.
-            return Instrument[0].Stan == ustawienie[0] &&
-                   Instrument[1].Stan == ustawienie[1] &&
-                   Instrument[2].Stan == ustawienie[2] &&
-                   Instrument[3].Stan == ustawienie[3];
+            for (int i = 0; i < Instrument.Length; i++)
+            {
+                if (!IsInstrumentSet(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -219,13 +231,14 @@
     {
         if (args.UseWith.Item == AdventureItemType.Piorko)
         {
-            // num is the collider's offset from Werbel in the scene's collider array, so the four
-            // instrument colliders must sit right after Werbel. Example: a source at Werbel plus 2
-            // gives num 2, plays cutscene Werbel plus 2 and advances Instrument[2].
-            int num = System.Array.IndexOf(ManagerScript.CurrentScene.Colliders, args.Source) - WWConsts.Colliders.Werbel;
-            // A source that is not found in the array, or lies outside the four slots, falls
-            // through to the refusal.
-            if (num > -1 && num < 4)
+            // num is the instrument slot of the collider, its offset from Werbel in the scene's
+            // collider array, so the four instrument colliders must sit right after Werbel.
+            // Example: a source at Werbel plus 2 gives num 2, plays cutscene Werbel plus 2 and
+            // advances Instrument[2].
+            int num = InstrumentIndexOf(args.Source);
+            // A source that is not found in the array, or lies outside the four slots, gives -1
+            // and falls through to the refusal.
+            if (num > -1)
             {
                 // The setting advances only when the cutscene does not report BadSurface.
                 if (CutsceneScript.PlayCutsceneOnce(WWConsts.Cutscenes.Werbel + num) !=
@@ -237,15 +250,7 @@
 
                     // Zaliczone is recomputed from scratch after each change, so moving away from
                     // a solved combination clears it again.
-                    Zaliczone = true;
-                    for (int i = 0; i < this.Instrument.Length; i++)
-                    {
-                        if (Instrument[i].Stan != ustawienie[i])
-                        {
-                            this.Zaliczone = false;
-                            break;
-                        }
-                    }
+                    Zaliczone = Instrument_All;
                     if (Zaliczone)
                     {
                             CutsceneScript.GlobalBreakLock = true;
@@ -335,6 +340,39 @@
             if (location == ItemLocation) CleanObject();
         }
 
+    /// <summary>
+    /// Maps a scene collider to the instrument it controls: its offset from Werbel in the scene's
+    /// collider array, or -1 when it is not one of the four instrument slots.
+    /// </summary>
+    private int InstrumentIndexOf(object source)
+    {
+        int num = System.Array.IndexOf(ManagerScript.CurrentScene.Colliders, source) - WWConsts.Colliders.Werbel;
+        return (num > -1 && num < 4) ? num : -1;
+    }
+
+    /// <summary>
+    /// Decides whether a registered graphics object still deserves a hint: in ItemSpawned only
+    /// instruments that differ from their target, in ItemTaken only the contractions once the
+    /// puzzle is done, and in every other state nothing.
+    /// </summary>
+    private bool NeedsHint(object graphicsObject)
+    {
+        if (CurrentState == AdventureState.ItemSpawned)
+        {
+            // A solved puzzle matches everywhere, so nothing is hinted until the contractions
+            // open.
+            int index = InstrumentIndexOf(graphicsObject);
+            return index > -1 && !IsInstrumentSet(index);
+        }
+        if (CurrentState == AdventureState.ItemTaken)
+        {
+            // Use leads to the passage only when the puzzle is done.
+            return Zaliczone &&
+                   System.Array.IndexOf(ManagerScript.CurrentScene.Colliders, graphicsObject) == WWConsts.Colliders.Skurcze;
+        }
+        return false;
+    }
+
     public override bool CreateHintUI(System.Collections.Generic.List<Animation2D> anns)
         {
             // No registered graphics objects means no hint.
@@ -348,6 +386,8 @@
             for (int i = 0; i < GraphicsObjects.Length; i++)
             {
                 if (!IsHintObjectVisible(GraphicsObjects[i])) continue;
+                // Objects the player can no longer usefully act on get no hint.
+                if (!NeedsHint(GraphicsObjects[i])) continue;
 
                 Vector3 position = GraphicsObjects[i].transform.position;
                 // The hint is created without a parent, so the localPosition read below equals its
